An expression in the "Run C# expression" activity can only use types from System, System.Core and the core library, so XML or data helpers from other framework assemblies are out of reach. Let the workflow author list further assemblies to reference, separated by semicolons, in the activity's parameters. Workflows that list nothing must compile against the same references as today.

ShowExpressionResults builds its CompilerParameters with a fixed pair of references, System.dll and System.Core.dll. Nothing the workflow author sets can extend that pair, because Expression is the only input that describes what to compile. Writing a type name out in full does not help either: the compiler has to be told about the assembly that holds the type. The need is therefore for one more parameter that feeds ReferencedAssemblies.

Take the expression System.Xml.XmlConvert.ToBoolean("1"). Under the present lines the type cannot be resolved, since it lives in System.Xml.dll, so the compilation fails and no result comes back. With AdditionalReferences set to "System.Xml.dll" the compiler finds the type and the method returns the string "True". An expression such as 1 + 2 with the new property unset sees exactly the two references it sees now and still gives "3".

I could simply hard-code a longer list of framework assemblies, but that only moves the limit, and it changes name lookup for workflows that never asked for it. Reading references out of the expression text would mix configuration into something that is meant to be a plain expression. A separate optional string next to Expression, in the same Parameters category, keeps both clear. I leave it without RequiredArgument and give it a null default, so an activity that never sets it has nothing extra to store. I also leave out a matching list of namespaces: full type names already work once the assembly is referenced. The cost is that extension methods outside the imported namespaces have to be called in their static form.

The list is typed by hand, so the parsing should be forgiving. "System.Xml.dll; System.Data.dll;" has a space after the first separator and a trailing one; it should give two clean names and no empty reference. Trimming each entry and ignoring blank ones covers that, and also a value made only of spaces. An entry that repeats a reference already in the collection is passed over, though that comparison is case-sensitive. A misspelled assembly name makes the compilation fail, which is right, because silently ignoring it would hide the mistake. One limit deserves a comment: a reference satisfies the compiler, but the assembly also has to be loadable when the expression runs, so a path to an arbitrary folder may compile and still fail later.

The comment at the top of ShowExpressionResults says only the two assemblies are available, which stops being true, so it has to change too. Tests should pin down three things: the XmlConvert expression fails with no extra reference and gives "True" with "System.Xml.dll"; a list with spaces, a duplicate "System.dll" and a trailing semicolon still compiles; and null, empty and blank values all leave 1 + 2 giving "3".

@@ -40,6 +40,17 @@
         [Editor(typeof(InlineScriptEditor), typeof(DialogPropertyValueEditor))]
         public string Expression { get; set; }
 
+        /// <summary>
+        /// Optional. When it is not set, the expression is compiled against the standard references
+        /// only.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Additional References")]
+        [Description("Assemblies that the expression needs besides System.dll and System.Core.dll, separated by semicolons, for example: System.Xml.dll; System.Data.dll")]
+        [Browsable(true)]
+        public string AdditionalReferences { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Result of the executed code")]
@@ -107,14 +118,27 @@
         }
         private string ShowExpressionResults(string expression)
         {
-            // Only System and System.Core are referenced besides the core library, so the
-            // expression can use only types from these assemblies.
+            // System and System.Core are always referenced besides the core library. Types from any
+            // other assembly can be used only when AdditionalReferences lists that assembly.
             CSharpCodeProvider provider = new CSharpCodeProvider(new Dictionary<string, string> { { "CompilerVersion", "v4.0" } });
             CompilerParameters parameters = new CompilerParameters();
             parameters.GenerateInMemory = true;
 
             parameters.ReferencedAssemblies.Add("System.dll");
             parameters.ReferencedAssemblies.Add("System.Core.dll");
+
+            if (!string.IsNullOrEmpty(AdditionalReferences))
+            {
+                // The reference only satisfies the compiler. The assembly must also be loadable
+                // when the expression runs.
+                foreach (string entry in AdditionalReferences.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string assemblyName = entry.Trim();
+
+                    if (assemblyName.Length > 0 && !parameters.ReferencedAssemblies.Contains(assemblyName))
+                        parameters.ReferencedAssemblies.Add(assemblyName);
+                }
+            }
 
             var compilerResult = provider.CompileAssemblyFromSource(parameters, GetCode(expression));
             Type type = compilerResult.CompiledAssembly.GetType("DynamicNS.DynamicCode");
